The correspondence between Pine timeframe codes and wire timeframe codes is spelled out twice, once for each direction, as two long lists that have to mirror each other by hand. Nothing ties them together: a timeframe added or corrected in one direction can be missed in the other, and a code that is supposed to round-trip then silently stops doing so. State each supported timeframe once and let both conversions follow from it. Every code accepted or returned today, including the alternative daily, weekly and monthly spellings and the handling of unknown codes, must stay exactly as it is.

WireTimeframe and PineTimeframe are the two halves of one mapping. The first upper-cases a Pine code and switches on it to get a wire code, and the second switches on the wire code to get back to Pine. Each carries its own nine arms, so "240" and "4h" are paired in one method and paired again, reversed, in the other. The comment in PineTimeframe promises that known codes round-trip, but that promise rests only on two lists having been typed consistently.

The cause is the idiom rather than any wrong value. A switch expression reads well for a mapping that goes one way, but it cannot be run backwards, so the second direction needs a second copy. If somebody adds a two-hour timeframe to WireTimeframe alone, the default arm in PineTimeframe hands the wire code back unchanged, and nothing fails at compile time or at run time. That quiet fall-through is what makes the duplication worth removing, even though both lists agree today.

I want one table with a row per timeframe, holding the wire code, the Pine code we emit, and the extra Pine spelling we also accept. Only day, week and month have such a spelling: "1D" beside "D", "1W" beside "W" and "1M" beside "M". The other six rows hold null there. Both methods then become lookups over the same rows, and the round trip follows from the data: a wire code finds its row, the row's Pine code is what we return, and that Pine code finds the same row again.

A plain list of pairs is the obvious alternative, with "D" and "1D" both paired to "1d". I decide against it because the reverse lookup would then have two candidates, and the right answer would depend on which came first. Two dictionaries built from one list would also work, but that is more machinery than nine rows deserve, and the accepted spellings would still need special treatment when the reverse one is built. A separate column for the alternative spelling says outright which form is emitted, and row order carries no meaning.

For the search itself, Array.Find is enough. When no row matches it returns the default tuple, whose string members are null. That suits both methods: WireTimeframe can return the Wire member directly and give null for an unsupported code, while PineTimeframe can fall back to its argument with the null-coalescing operator. Since the declared member types are non-nullable strings, a reader could be surprised that a null comes out, so I put a short comment at the first lookup to explain it.

Take "1d" and "D" as examples. Today PineTimeframe("1d") hits its own arm and gives "D", and WireTimeframe("D") hits the combined "1D" or "D" arm and gives "1d". With the table, the first call finds the row ("1d", "D", "1D") by its wire code and returns "D", and the second finds the same row by its Pine code and returns "1d". WireTimeframe("1d") upper-cases to "1D", matches through the alternative spelling and also returns "1d", as it does now.

The awkward case is "1m", which means different things in each direction. As a Pine code it is upper-cased to "1M", which is monthly, so WireTimeframe("1m") gives "1mo" today and must continue to. As a wire code it is one minute, so PineTimeframe("1m") gives "1". The table keeps these apart because each method compares only its own columns: the Pine side never looks at Wire, and the wire side never looks at the Pine columns. Upper-casing also stays on the Pine side only, so wire codes remain case-sensitive.

Unknown codes keep their two different outcomes. WireTimeframe("45") gives null before and after, and PineTimeframe("2h") gives "2h" before and after. The null alternative spelling in six rows cannot produce a false match, because the upper-cased code being compared is never null. String equality on tuple members is ordinal, the same comparison the string patterns in the switch perform, so no culture rule creeps in. The scan covers at most nine rows per call, which is a negligible cost for a conversion like this.

Both signatures stay as they are, so callers need nothing. The script streams pass a request's timeframe to WireTimeframe and receive a nullable string as before, the script window converts its target timeframe with PineTimeframe, and the scripted run checks that PineTimeframe("1m") equals "1", which still holds. The existing comments on both methods also remain accurate, since case-insensitivity, the null result, the pass-through and the round trip are all unchanged.

A test should pin the round trip for all nine wire codes, because that is the property the table now guarantees. Beside it I would assert that "1D", "1W" and "1M" map to the same wire codes as their short forms, that lower-case "d" is accepted, and that "1m" is monthly as a Pine code but one minute as a wire code. One unknown code in each direction completes it, with null expected from WireTimeframe and the unchanged input expected from PineTimeframe.

@@ -36,6 +36,24 @@
     /// </summary>
     private const string LibraryMarker = "// @mscript-library ";
 
+    /// <summary>
+    /// One row per supported timeframe, read in both directions. Pine is the code handed to
+    /// scripts; PineAlias is a second spelling that is accepted from them but never produced.
+    /// Pine codes are stored in upper case.
+    /// </summary>
+    private static readonly (string Wire, string Pine, string? PineAlias)[] Timeframes =
+    [
+        ("1m", "1", null),
+        ("5m", "5", null),
+        ("15m", "15", null),
+        ("30m", "30", null),
+        ("1h", "60", null),
+        ("4h", "240", null),
+        ("1d", "D", "1D"),
+        ("1w", "W", "1W"),
+        ("1mo", "M", "1M")
+    ];
+
     internal static ScriptCompileReport Compile(string source)
     {
         // Text containing NUL characters or exceeding the byte limit is rejected before the native
@@ -154,38 +172,16 @@
     {
         // Upper-casing makes the match case-insensitive: "d" maps to "1d", and "1m" becomes "1M",
         // which is monthly. Unsupported values return null, which leaves a request unresolved.
-        return pine.ToUpperInvariant() switch
-        {
-            "1" => "1m",
-            "5" => "5m",
-            "15" => "15m",
-            "30" => "30m",
-            "60" => "1h",
-            "240" => "4h",
-            "1D" or "D" => "1d",
-            "1W" or "W" => "1w",
-            "1M" or "M" => "1mo",
-            _ => null
-        };
+        string code = pine.ToUpperInvariant();
+        // Without a matching row, Find returns the default tuple, whose members are all null.
+        return Array.Find(Timeframes, row => row.Pine == code || row.PineAlias == code).Wire;
     }
 
     internal static string PineTimeframe(string wire)
     {
         // Unknown wire codes pass through unchanged. Known codes round-trip: "1d" gives "D", and
         // "D" gives back "1d".
-        return wire switch
-        {
-            "1m" => "1",
-            "5m" => "5",
-            "15m" => "15",
-            "30m" => "30",
-            "1h" => "60",
-            "4h" => "240",
-            "1d" => "D",
-            "1w" => "W",
-            "1mo" => "M",
-            _ => wire
-        };
+        return Array.Find(Timeframes, row => row.Wire == wire).Pine ?? wire;
     }
 
     internal static System.Text.Json.Nodes.JsonObject BuildHost(string symbol, string timeframe, int digits,
